A screen reader user gets nothing from a test's row except the Run button's name. The row's state, its measured value, the verdict and the detail text are only painted. Each row's button should also carry that information and stay current as results arrive.

Today the only accessible text on a row is the Run button's AccessibleName. UpdateButtons sets it to "Stop the test" while running and "Run the … test" otherwise. Everything else on the row is drawn in PaintContent: the state icon, the value, the verdict chip and the detail line. Assistive technology cannot read painted text, so a blind user can start a test but cannot hear whether it finished, was skipped, or what it scored.

The natural home for this is the Run button's AccessibleDescription, since that button is the one focusable control every row has. I want one small helper that builds the text from the row's State, Value, Verdict and Detail. The text needs refreshing in two places. UpdateButtons covers state changes, because SetState and SetBusy both go through it. SetRow is the other place: it calls UpdateButtons only when HasResult flips, on purpose, to avoid a relayout. A new value, or a detail line like "Waiting…", would otherwise leave a stale description. Forcing UpdateButtons on every SetRow would mean a LayoutChildren per progress update, so I call the helper directly from SetRow instead.

The format is the state name, then ", value" and " (verdict)" when present, then ". detail" when present. A Done row set with value "1234", verdict "Fast" and detail "1 thread" reads "Done, 1234 (Fast). 1 thread". A Pending row given the short SetRow with "Waiting…" reads "Pending. Waiting…". Under the present code, both of those buttons have no description at all. When SetBusy(false) puts Running rows back to Pending, UpdateButtons runs, so the description follows.

Names, labels, enabling and layout stay exactly as they are. The description only adds text. A test should call SetRow and SetState on a card and check Row(kind).Run.AccessibleDescription. It should cover a value without a verdict, which gives no parentheses. It should also confirm that a second SetRow with the same HasResult still updates the text.

@@ -121,8 +121,21 @@
             r.HasResult = hasResult;
             // The button label only depends on HasResult (Run or Again), so buttons are refreshed
             // only when it flips.
+            // The description carries value and detail, which can change on every call, so it is
+            // refreshed even when the buttons are not.
+            Describe(r);
             if (wasResult != hasResult) UpdateButtons();
             Invalidate();
+        }
+
+        // Screen readers hear the row's state and, once there is one, its measurement and detail,
+        // which otherwise exist only as painted text.
+        void Describe(TestRow r) {
+            string text = r.State.ToString();
+            if (!string.IsNullOrEmpty(r.Value))
+                text += ", " + r.Value + (string.IsNullOrEmpty(r.Verdict) ? "" : " (" + r.Verdict + ")");
+            if (!string.IsNullOrEmpty(r.Detail)) text += ". " + r.Detail;
+            r.Run.AccessibleDescription = text;
         }
 
         public void SetState(TestKind kind, TestState state) {
@@ -172,6 +185,7 @@
                 r.Run.Glyph = running ? "\uE71A" : (r.HasResult ? "\uE72C" : "\uE768");
                 r.Run.SetText(compact && T.Icons != null ? "" : label);
                 r.Run.AccessibleName = running ? "Stop the test" : "Run the " + r.Title + " test";
+                Describe(r);
                 // A running row stays clickable while busy, so the test can still be stopped.
                 r.Run.Enabled = running || !busy;
                 if (r.Extra != null) {
